The store list can only show catalogs of up to 24 entries. The slot pool is fixed at 30 slots, and each list takes three blank slots on either side. The use, perk, fund and gold catalogs size themselves from the XML name arrays, so adding a few more entries to one of those files would push the rebuild past the end of the pool and break the list. The list should grow its slot pool whenever a catalog needs more room. Longer catalogs should then display fully, without anyone having to enlarge a hard-coded number.

The present pool is built once in Create_DragItem. ItemNum is set to 30, and ItemTrans, ItemBase and TempMdealCheck are allocated at that length. Thirty copies of sources_Item are instantiated under the grid. Init_ItemState then walks slots 0 to ActiveItemNum + 5 and indexes ItemBase[i] and ItemTrans[i] directly. For the gun catalogs ActiveItemNum is pinned to 10, so this is safe. For catalogs 2 and 3, ActiveItemNum is ItemName.Length, taken straight from XMLLoad. Nothing connects that length to the pool size, apart from the class comment saying it must stay at or below 24.

Take a use list of 30 names. Today ActiveItemNum is 30, the rebuild loop runs i from 0 to 35, and ItemBase[30] is out of range, so the list never finishes building. A 24-name list is the largest that fits: it needs exactly 30 slots.

I could simply raise 30 to a bigger constant. That only moves the ceiling and instantiates unused slots in every catalog. Instead I want the pool to grow on demand. The creation loop moves into its own method, which takes a target count. It resizes the three parallel arrays with System.Array.Resize, which keeps the existing slots and their references, and it instantiates only the missing slots. Create_DragItem becomes a call to that method with 30, starting from empty arrays, so the initial pool is unchanged. Its name padding, parenting and scale are the same, and _Drag and _Grid are still activated. Init_ItemState asks for ActiveItemNum + 6 slots before its loop. That is the exact count the loop touches, and the method does nothing when the pool is already large enough. The pool never shrinks. When the list switches back to a short catalog, the existing tail loop from ActiveItemNum + 6 to ItemTrans.Length hides the extra slots, as it hides slots 16 to 29 today for a gun list.

The main subtlety is the atlas. Update_SubCatalog pushes the atlas index into every existing slot through Update_Altas. It runs inside Update_ItemName, while Init_ItemState, where growth happens, runs a frame later from Update. Slots created at that point would otherwise keep the prefab's atlas. So Update_SubCatalog records the last index it was given in a new public field, and newly created slots receive Update_Altas with that value. The field starts at 0, and the initial 30 slots are built in Start before any Update_ItemName call, so those slots skip the call, as they do today. The Update_ItemName call that follows in Start still covers all 30.

With the change, the 30-name use list grows the pool to 36. Slots 0 to 2 and 33 to 35 are blanks, because the blank test is i > ActiveItemNum + 2, which is 32. Slots 3 to 32 show names 0 to 29. A 10-name gun list behaves exactly as before: the request is for 16 slots, the pool already has 30, nothing is created, and slots 16 to 29 are hidden.

Other code probably depends on the arrays only through the ItemMg fields. DragContor reads ItemMgBase.ItemBase and ItemMgBase.TempMdealCheck through the ItemMg fields each time, at i + 3 or at a stored slot index, so it sees the resized arrays. Any slot index it computes from a name index stays inside the grown pool. The store scene wires DragContorBase onto sources_Item before instantiation, so new copies should carry that reference like the first 30. StartNum and LastNum are copied into each slot at creation, as they already are in the current loop. They are stale there today, and that does not get worse.

The class summary states the 24-entry limit, so it has to say that the pool grows. The name-padding comment also promises names Item01 to Item30. It should instead say that two-digit padding keeps alphabetical order through Item99. ItemNum keeps meaning the pool size, so it is updated whenever the pool grows.

A test should load a use or perk catalog with more than 24 names. It should check that ItemTrans.Length becomes ActiveItemNum + 6 and that the last item slot shows the last name. After switching back to a gun subcatalog, the pool length should be unchanged and the slots from 16 onward inactive. New slots should carry the current atlas index.

@@ -1,9 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds and refreshes the scrolling store list. A fixed pool of 30 slots is laid out as 3 blank
-/// slots, then one slot per active item, then 3 more blanks. So ActiveItemNum must stay at or below
-/// 24.
+/// Builds and refreshes the scrolling store list. A pool of slots, 30 to begin with, is laid out as
+/// 3 blank slots, then one slot per active item, then 3 more blanks. The pool grows when a list
+/// needs more than 30 slots, so ActiveItemNum may exceed 24.
 /// </summary>
 public class ItemMg : MonoBehaviour
 {
@@ -37,13 +37,15 @@
     public bool[] TempMdealCheck;
     public XMLLoad XMLLoadMg;
     public bool LiteVersion;
+    public int CurrentAltas;
 
     /// <summary>
     /// The values 1 to 8 passed here are the atlas indices: 1-4 for the gun subcatalogs, 5-6 for
-    /// use and perk items, 7-8 for fund and gold.
+    /// use and perk items, 7-8 for fund and gold. The index is kept so slots added later match.
     /// </summary>
     public void Update_SubCatalog(int _subIndex)
     {
+        CurrentAltas = _subIndex;
         for (int i = 0; i < ItemTrans.Length; i++)
         {
             ItemBase[i].Update_Altas(_subIndex);
@@ -189,10 +191,29 @@
     public void Create_DragItem()
     {
         ItemNum = 30;
-        ItemTrans = new Transform[ItemNum];
-        ItemBase = new DragItemLayout[ItemNum];
-        TempMdealCheck = new bool[ItemNum];
-        for (int i = 0; i < ItemTrans.Length; i++)
+        ItemTrans = new Transform[0];
+        ItemBase = new DragItemLayout[0];
+        TempMdealCheck = new bool[0];
+        Add_DragItem(ItemNum);
+
+        _Drag.active = true;
+        _Grid.active = true;
+    }
+
+    /// <summary>
+    /// Grows the slot pool to _count slots, keeping the existing ones. Does nothing if the pool is
+    /// already that large. New slots take the atlas last passed to Update_SubCatalog.
+    /// </summary>
+    public void Add_DragItem(int _count)
+    {
+        int oldNum = ItemTrans.Length;
+        if (_count <= oldNum)
+            return;
+        System.Array.Resize(ref ItemTrans, _count);
+        System.Array.Resize(ref ItemBase, _count);
+        System.Array.Resize(ref TempMdealCheck, _count);
+        ItemNum = _count;
+        for (int i = oldNum; i < _count; i++)
         {
             ItemTrans[i] = Instantiate(sources_Item, new Vector3(0, 0, 0), Quaternion.identity) as Transform;
             ItemTrans[i].parent = GirdTrans;
@@ -201,8 +222,12 @@
             ItemBase[i] = ItemTrans[i].GetComponent("DragItemLayout") as DragItemLayout;
             ItemBase[i].StartNum = StartNum;
             ItemBase[i].LastNum = LastNum;
-            // Pads single digits, so names run Item01 to Item30 and sort alphabetically in numeric
-            // order.
+            if (CurrentAltas > 0)
+            {
+                ItemBase[i].Update_Altas(CurrentAltas);
+            }
+            // Pads single digits, so names run Item01 upward and sort alphabetically in numeric
+            // order up to Item99.
             if (i < 9)
             {
                 ItemTrans[i].name = "Item0" + (i + 1).ToString();
@@ -212,9 +237,6 @@
                 ItemTrans[i].name = "Item" + (i + 1).ToString();
             }
         }
-
-        _Drag.active = true;
-        _Grid.active = true;
     }
 
     /// <summary>
@@ -256,6 +278,7 @@
     /// </summary>
     public void Init_ItemState()
     {
+        Add_DragItem(ActiveItemNum + 6);
         int nameIndex = 0;
         Slot01Index = 0;
         Slot02Index = 0;
